When a form comes back after failed validation, the service tree select looks no different from a valid field and can lose what the user picked. It should carry the usual MVC error class and show the posted choice again, so the user sees what needs correcting.

The select gets its caller attributes, a forced name and an id, and then fills selectedValues from the currentValue that was passed in, which probably comes from the model. Nothing here consults ModelState, although fullName is exactly the key under which MVC records errors and posted values. A rejected service field therefore renders like a healthy one. If binding failed, or the action rebuilt its model, the choice the user posted is missing too.

I read the ModelState entry once by fullName and use it for both halves. For the class I take HtmlHelper.ValidationInputCssClassName, so existing validation styles apply without a new name. Asking every view to pass the class through htmlAttributes would also work, but it repeats the same check on each page. I restore the posted value only when the field has errors. The built-in helpers prefer posted values even for valid fields, but doing that here could change what a page shows after a successful post in which the action altered the model.

Suppose ServiceIds was posted as "12" and "40", has an error, and currentValue is an empty list. Today no id comes from that value; with the change currentValue becomes a string array holding "12" and "40", which fits the list case the comment on the current value describes. Suppose also that the caller passes the class "wide": today the select has just "wide", and then it has "input-validation-error wide". The class has to be added after the caller attributes are merged, since that merge does not overwrite a class that is already set.

An error added by hand may have no posted value, so a null Value, or a conversion that yields null, leaves currentValue as it was. Tests should pin down the error with and without a posted value, the preserved caller class, a prefixed field name, and a valid field whose posted value differs from the model and still shows the model value. The grouped dropdown helper only borrows ToAttributeDictionary, which needs no change.

@@ -57,9 +57,24 @@
             // the full name only when none was given.
             select.MergeAttributes(ToAttributeDictionary(htmlAttributes));
             select.MergeAttribute("name", fullName, true);
+            // A field that failed validation gets the error class of the built-in MVC inputs, next
+            // to any class the caller gave.
+            var modelState = htmlHelper.ViewData.ModelState[fullName];
+            bool failedValidation = modelState != null && modelState.Errors.Count > 0;
+            if (failedValidation)
+            {
+                select.AddCssClass(HtmlHelper.ValidationInputCssClassName);
+            }
             if (!select.Attributes.ContainsKey("id"))
             {
                 select.GenerateId(fullName);
+            }
+
+            // After a failed validation the posted choice is shown again, because the model may not
+            // hold it. An error added by hand can lack a posted value; the current value then stays.
+            if (failedValidation && modelState.Value != null)
+            {
+                currentValue = modelState.Value.ConvertTo(typeof(string[])) ?? currentValue;
             }
 
             // The current value is one id or, for a multiple select, a list of ids.
